When a breadcrumb step or setting fails validation, the author gets the framework's stock English sentence wrapped around a Persian field name, and for the separator and size that sentence quotes a raw regular expression. The rest of the form is in Persian, so the one text meant to help is the hardest to read. Every validation failure on the breadcrumb fields should explain in Persian what is wrong and what is accepted, giving the length limit or the available choices by the names authors see. What passes or fails validation must stay exactly as it is.

The breadcrumb fields already carry the right rules. A step's Text is required and limited to 200 characters, Url to 2048, Icon to 64 and AriaLabel to 80, while Separator and Size are held to fixed sets by anchored patterns. None of these attributes sets its own message, though, so each failure falls back to the default text of the data annotations library. Those defaults are English, with the Persian display name dropped into the middle.

The two pattern fields come off worst. If Separator arrives as "pipe", the default message is "The field جداکننده must match the regular expression '^(chevron|slash|dot|arrow)$'." An author picks from labels such as فلش and نقطه in a select, so the keys in that pattern mean little and the regular expression syntax means nothing. With the new message the same value still fails, but the text says that the separator must be one of فلش، خط مورب، نقطه یا پیکان, which are the labels in the Options string just below.

The step fields have a quieter problem. The display name of Text is simply متن, and a breadcrumb is a list of steps, so a stock sentence about a field called "text" does not even say that it concerns a step. A step whose Text is empty currently gives "The متن field is required."; it will now say that the step's text is required and that every step of the path must have one. A Text of 201 characters now reports the limit of 200 in Persian, and one of exactly 200 passes before and after.

I set ErrorMessage on each attribute because the attributes already own the rules, and the Persian labels are literals right beside them. Moving the checks into a Validate method on the settings would let me word things freely, but it would duplicate rules that are stated declaratively and risk the two drifting apart. Resource files would be the choice for several languages, yet the display names here are plain strings, so a resource lookup for the messages alone would be out of step with them.

I considered reusing the display name through the {0} placeholder and decided against it. The label of Url is پیوند (خالی = صفحهٔ جاری) and that of AriaLabel also ends in a parenthesised hint, so both read badly inside a sentence. I write the field's short name into the message instead. For lengths I do use {1}, which StringLengthAttribute fills with its maximum, so the number in the text cannot disagree with the number being enforced. For Url I keep the useful half of the label's hint: leaving it empty means the current page.

The pattern messages have no such safeguard, because {1} there would be the pattern itself. The choices are therefore spelled out by label, and anyone who adds a separator or size has to update the pattern, the options and the message together. I say so in the Separator comment, and the comment on Size notes that its message goes by the labels too.

Nothing changes in what is accepted. The limits, the patterns and the Required rule keep their values, and splitting Required and StringLength onto separate lines does not alter how they are evaluated. RegularExpressionAttribute lets an empty string through, so an empty Separator passes today and will continue to; tightening that is a separate decision. BreadcrumbSettingsProcessor casts to BreadcrumbSettings and CoreWidgetProvider registers the view component by type, and neither depends on message wording. The visible difference is the text itself, so any code that compares the English sentences would need adjusting; that is improbable but still worth a check.

A test should run the validator over one bad value per rule and pin the resulting text: empty Text, Text at 201 characters, an overlong Url, Icon and AriaLabel, Separator as "pipe" and Size as "lg". The length cases should assert that the number appears and that no literal {1} is left behind. For the two selects, it is worth asserting that each label in Options occurs in the message, since that is the pairing most likely to slip. Values exactly at each limit should still produce no error.

@@ -15,19 +15,32 @@
 {
     /// <summary>
     /// Required means a step with no text fails validation. Text is also the field the repeater
-    /// uses as each item's title.
+    /// uses as each item's title. The messages speak of the step, since "text" alone would not tell
+    /// an author which part of the form is meant. "{1}" is filled with the length limit.
     /// </summary>
-    [Required, StringLength(200)]
+    [Required(
+        ErrorMessage = "متن مرحله الزامی است؛ هر مرحلهٔ مسیر باید متن داشته باشد.")]
+    [StringLength(200,
+        ErrorMessage = "متن مرحله نباید بیشتر از {1} نویسه باشد.")]
     [Display(Name = "متن")]
     [WidgetField(WidgetFieldKind.Text, Order = 10)]
     public string Text { get; set; } = string.Empty;
 
-    [StringLength(2048)]
+    /// <summary>
+    /// An empty link stands for the current page. The message repeats that hint and uses a short
+    /// field name, because the display name with its parentheses reads badly in a sentence.
+    /// </summary>
+    [StringLength(2048,
+        ErrorMessage = "پیوند مرحله نباید بیشتر از {1} نویسه باشد؛ برای صفحهٔ جاری آن را خالی بگذارید.")]
     [Display(Name = "پیوند (خالی = صفحهٔ جاری)")]
     [WidgetField(WidgetFieldKind.Url, Order = 20)]
     public string? Url { get; set; }
 
-    [StringLength(64)]
+    /// <summary>
+    /// The icon is optional. Only its length is checked.
+    /// </summary>
+    [StringLength(64,
+        ErrorMessage = "نام آیکون مرحله نباید بیشتر از {1} نویسه باشد.")]
     [Display(Name = "آیکون")]
     [WidgetField(WidgetFieldKind.Icon, Order = 30)]
     public string? Icon { get; set; }
@@ -45,24 +58,32 @@
 
     /// <summary>
     /// The anchored pattern accepts only these four names, matching the Options keys. The default
-    /// is "chevron".
+    /// is "chevron". The message lists the choices by their Options labels, so the pattern, the
+    /// options and the message have to be changed together.
     /// </summary>
-    [RegularExpression(@"^(chevron|slash|dot|arrow)$")]
+    [RegularExpression(@"^(chevron|slash|dot|arrow)$",
+        ErrorMessage = "جداکننده باید یکی از این گزینه‌ها باشد: فلش، خط مورب، نقطه یا پیکان.")]
     [Display(Name = "جداکننده")]
     [WidgetField(WidgetFieldKind.Select, Order = 20,
         Options = "chevron:فلش|slash:خط مورب|dot:نقطه|arrow:پیکان")]
     public string Separator { get; set; } = "chevron";
 
-    [RegularExpression(@"^(sm|md)$")]
+    /// <summary>
+    /// The pattern matches the two Options keys. As with the separator, the message names the
+    /// choices by their labels.
+    /// </summary>
+    [RegularExpression(@"^(sm|md)$",
+        ErrorMessage = "اندازه باید یکی از این گزینه‌ها باشد: کوچک یا متوسط.")]
     [Display(Name = "اندازه")]
     [WidgetField(WidgetFieldKind.Select, Order = 30, Options = "sm:کوچک|md:متوسط")]
     public string Size { get; set; } = "sm";
 
     /// <summary>
     /// This is nullable and starts with a non-empty default, so an author can clear it. It is
-    /// capped at 80 characters.
+    /// capped at 80 characters, and the message states that limit.
     /// </summary>
-    [StringLength(80)]
+    [StringLength(80,
+        ErrorMessage = "برچسب ناوبری نباید بیشتر از {1} نویسه باشد.")]
     [Display(Name = "برچسب ناوبری (برای صفحه‌خوان)")]
     [WidgetField(WidgetFieldKind.Text, Order = 40)]
     public string? AriaLabel { get; set; } = "مسیر صفحه";
